Testers cannot exercise save-data migration from the debug menu. Checking the schema steps, the stage re-ordering that marks solved stages as repeated, or the dropping of stages that no longer exist needs a real old save file and a fresh launch. Even then nothing reports what happened. The backdoor should gain a save-data section that can do four things: show a summary of the saved stage records, step the schema version back, clear the repeated markers, and run the migration in place. Running it should report what changed and show the what's-new alert if a step asks for it. Normal startup behaviour must not change.

At startup, InitGameDb does one of two things. For a virgin save it builds fresh records. For an existing save it runs PatchValuesForOldUsers, which walks gameDbSchemaVersion up to GameDb.LatestGameDbSchemaVersion one switch case at a time. After that it calls PopulateReadOnlyData, CheckAndUpdateStageOrder and RefreshStageData, in that order. CheckAndUpdateStageOrder copies the current order from StagesSetting into each saved stage. It sets isStageRepeated on a solved stage whose order changed to a value at or past highestStageNum. RefreshStageData then rebuilds the list in settings order. It keeps progress for skus that still exist, starts new skus fresh, and silently drops saved records whose sku is gone.

All of this runs only once per launch, and only against whatever save is on the device. The backdoor menu already resets the alert flags, but nothing touches the migration. The only way to test a schema step is to keep an old save around. The only way to learn whether stages were flagged or dropped is to compare save files by hand, because both methods return void and report nothing.

I want the backdoor to be able to run exactly the same migration steps on demand. To avoid a second copy of the three-call sequence, I'll pull PopulateReadOnlyData, CheckAndUpdateStageOrder and RefreshStageData into one method, SyncStagesWithSettings, and have both InitGameDb and the backdoor call it. The comment about order mattering moves onto that method, because that is where the order now lives. The method gives back two numbers through out parameters: how many solved stages were newly flagged as repeated, and how many saved records were not carried over. InitGameDb receives both and ignores them, so startup does what it does today.

For those numbers, CheckAndUpdateStageOrder becomes an int method. It counts a stage only when the flag goes from false to true, so a second run over an already migrated save reports zero rather than re-counting old flags. Suppose highestStageNum is 10 and a solved stage's saved order is 3 while its setting order is now 12. Today the stage gets isStageRepeated and order 12, and nothing reports it. With the new lines the same happens and the method returns 1. Run it again and the saved order already equals 12, so the condition fails and it returns 0. The assignment of the new order stays unconditional, as its comment says.

RefreshStageData also becomes an int method. It counts the saved stages it actually finds and carries over. The dropped count is the old list's Count minus that carried count, and it has to be taken before the Clear call. If the saved list holds skus a, b and x and the settings list a, b and c, then a and b are carried and c starts fresh, the list stays at three entries, and x is gone. Today that loss is silent. With the new lines the method returns 1. If StagesSetting ever listed one sku twice, the same saved record would be carried twice and the subtraction could go below zero, so I clamp it with Math.Max at 0. System is already imported.

The what's-new check at the end of Init also needs to run after a backdoor migration. Schema steps 1 through 4 all clear IsShowWhatsNewAlert, and a tester re-running one of them should see the alert they would have seen at launch. I'll move that block into a private ShowWhatsNewAlertIfPending with an early return when the flag is already true. It keeps the same show, set and SaveDb sequence, and Init calls it in the same position as before, so the comment about InitGameDb coming before the alerts is still true. The dismissal handler that chains into the new-rules alert is reached through ShowWhatsNewAlert just as before.

The new backdoor section sits after the existing alert buttons under a "[ Save Data ]" title, and it has four buttons. "Show Stage Records" sets the status to a one-line summary: current and latest schema version, stage count, solved count, repeated count and highestStageNum. A small helper builds that line with Count predicates from System.Linq, which the file already imports. The rollback and flag-clearing buttons put the same summary up afterwards, so the effect of each tap can be read off right away.

"Rollback Schema Version" lowers gameDbSchemaVersion by one and saves. It stops at 1, because the switch has no case below 1. At 1 it sets a status saying so and leaves the save alone. Stepping back one version per tap is deliberate: the tester picks exactly which step will run again. I am not offering a "reset to virgin" button. InitValuesForNewUsers clears every stage record, and that is destructive in a way a debug tap should not be.

"Clear Repeated Flags" sets isStageRepeated to false on every saved stage and saves. Without it, the repeated flag could be tested only once per save, because CheckAndUpdateStageOrder never clears the flag.

"Run Save Migration" remembers the starting schema version, calls PatchValuesForOldUsers, then SyncStagesWithSettings, then SaveGameDbToDisk. It reports the from and to versions along with the two counts, and finally calls ShowWhatsNewAlertIfPending. It deliberately leaves isVirginDb and the new-user branch alone; it follows the existing-user path only. On a save already at the latest version the while loop does nothing. The status then shows the version unchanged and whatever the stage pass found, which is a useful check after the stage settings have been edited.

Re-running schema steps is not harmless, and the rollback button carries a comment saying so. Case 2 overwrites numOfWorng with 300 minus iq, so an iq of 120 writes 180 again whatever the field held. Case 4 resets totalTimeLimitMinutes and startNewRulePassedTimeInSecond, and case 4 or the per-step history append may add entries to userVersionHistory. That is the point of the tool, but it means these buttons belong on test saves.

Rolling back from 5 to 4 and running the migration shows how the steps interact. Case 4 clears both hasShownNewRulesAlert and IsShowWhatsNewAlert. The switch handles case 5 as well, so the latest version is probably at least 6 and case 5 runs next. If the history lacks any of the prefixes "5.", "4.", "3.", "2." or "1.", case 5 sets both flags back to true. In that case ShowWhatsNewAlertIfPending returns early and no alert shows. Only a history that holds all five prefixes leaves the alerts pending. That matches what a real launch would do with the same save, which is what I want the tool to show.

I also considered having the backdoor call InitGameDb directly, since it already does all of this. But InitGameDb branches on isVirginDb and writes it, and it gives no results back. A thin shared SyncStagesWithSettings keeps startup and the debug path on the same code without reaching for the virgin-save logic. Nothing outside the file is affected. CheckAndUpdateStageOrder and RefreshStageData are private, Init keeps its signature, and the OG.EngineDmz accessor used by the scenes still gets the same singleton.

A test should pin down four things. The repeated count counts only newly set flags, giving 1 then 0 over two runs on the example above. The dropped count equals saved records with no matching sku, giving 1 in the a, b, x against a, b, c case, and never goes negative. InitGameDb on an existing save leaves the stage list and alert flags exactly as before. Rollback refuses to go below 1 and leaves the save untouched when it refuses.

@@ -84,14 +84,21 @@
     // 放在取得 datastore 之後，準備好遊戲資料給 Firebase
     OG.AnalyticsDmz.PostAndUpdateDataToServer();
 
-    // A false flag means the alert is still pending. It is set and saved right after showing, so
-    // the alert appears once per migration.
-    if (!OG.Datastore.GameDb.IsShowWhatsNewAlert)
-    {
-      ShowWhatsNewAlert();
-      OG.Datastore.GameDb.IsShowWhatsNewAlert = true;
-      OG.Datastore.GameDb.SaveDb();
-    }
+    ShowWhatsNewAlertIfPending();
+  }
+
+  /// <summary>
+  /// A false flag means the alert is still pending. It is set and saved right after showing, so
+  /// the alert appears once per migration. Used at startup and after a save migration run from the
+  /// backdoor.
+  /// </summary>
+  private void ShowWhatsNewAlertIfPending()
+  {
+    if (OG.Datastore.GameDb.IsShowWhatsNewAlert) { return; }
+
+    ShowWhatsNewAlert();
+    OG.Datastore.GameDb.IsShowWhatsNewAlert = true;
+    OG.Datastore.GameDb.SaveDb();
   }
 
   public void ShowWhatsNewAlert()
@@ -392,13 +399,9 @@
       PatchValuesForOldUsers();
     }
 
-    // The order matters here. CheckAndUpdateStageOrder writes the new order into the saved stages,
-    // and RefreshStageData then copies that order into the rebuilt list.
-    PopulateReadOnlyData();
-
-    CheckAndUpdateStageOrder();
-
-    RefreshStageData();
+    int repeatedCount;
+    int droppedCount;
+    SyncStagesWithSettings(out repeatedCount, out droppedCount);
 
     // Cleared only after setup, so a run that stops early repeats the new-user path on the next
     // launch.
@@ -406,6 +409,21 @@
     OG.Datastore.SaveGameDbToDisk();
   }
 
+  /// <summary>
+  /// Brings the saved stages in line with the current stage settings. The order matters here.
+  /// CheckAndUpdateStageOrder writes the new order into the saved stages, and RefreshStageData then
+  /// copies that order into the rebuilt list. Reports how many solved stages were newly flagged as
+  /// repeated and how many saved records were not carried over.
+  /// </summary>
+  private void SyncStagesWithSettings(out int repeatedCount, out int droppedCount)
+  {
+    PopulateReadOnlyData();
+
+    repeatedCount = CheckAndUpdateStageOrder();
+
+    droppedCount = RefreshStageData();
+  }
+
   private void InitValuesForNewUsers()
   {
     // clear all old record
@@ -424,8 +442,10 @@
     }
   }
 
-  private void CheckAndUpdateStageOrder()
-  {
+  private int CheckAndUpdateStageOrder()
+  {
+    int newlyRepeatedCount = 0;
+
     // 更新關卡順序 避免使用者進度被改變
     foreach (GameDb.Stage savedStage in OG.Datastore.GameDb.stages)
     {
@@ -440,21 +460,25 @@
           && savedStage.isSolved == true
           && stageData.order >= OG.Datastore.GameDb.highestStageNum)
       {
+        if (!savedStage.isStageRepeated) { newlyRepeatedCount++; }
         savedStage.isStageRepeated = true;
       }
 
       savedStage.order = stageData.order;
     }
+
+    return newlyRepeatedCount;
   }
 
   /// <summary>
   /// Rebuilds the list in StagesSetting order. Progress fields are kept for skus that are still
   /// present, new skus start fresh, and saved stages whose sku is gone are dropped. Only the listed
-  /// fields carry over.
-  /// </summary>
-  private void RefreshStageData()
+  /// fields carry over. Returns the number of saved records that were not carried over.
+  /// </summary>
+  private int RefreshStageData()
   {
     List<GameDb.Stage> newGameDbStages = new List<GameDb.Stage>();
+    int carriedCount = 0;
 
     foreach (StageData.StageSetting stageData in GM.StageData.StagesSetting)
     {
@@ -476,6 +500,7 @@
         };
 
         newGameDbStages.Add(newStage);
+        carriedCount++;
       }
       else
       {
@@ -489,8 +514,13 @@
       }
     }
 
+    // A sku listed twice in the settings can carry one saved record twice, so never go below zero.
+    int droppedCount = Math.Max(0, OG.Datastore.GameDb.stages.Count - carriedCount);
+
     OG.Datastore.GameDb.stages.Clear();
     OG.Datastore.GameDb.stages = newGameDbStages;
+
+    return droppedCount;
   }
 
   private void PatchValuesForOldUsers()
@@ -669,6 +699,56 @@
     {
       Show104Alert();
     });
+
+    OG.Backdoor.AddTitle("[ Save Data ]");
+    OG.Backdoor.AddButton("Show Stage Records", () =>
+    {
+      OG.Backdoor.SetStatus(GetStageRecordSummary());
+    });
+    OG.Backdoor.AddButton("Rollback Schema Version", () =>
+    {
+      // One step per tap. The next migration run repeats that step, including the values it
+      // overwrites, so this is meant for test saves only. The switch has no step below 1.
+      if (OG.Datastore.GameDb.gameDbSchemaVersion <= 1)
+      {
+        OG.Backdoor.SetStatus("Schema Version Is Already 1");
+        return;
+      }
+      OG.Datastore.GameDb.gameDbSchemaVersion--;
+      OG.Datastore.SaveGameDbToDisk();
+      OG.Backdoor.SetStatus(GetStageRecordSummary());
+    });
+    OG.Backdoor.AddButton("Clear Repeated Flags", () =>
+    {
+      foreach (GameDb.Stage savedStage in OG.Datastore.GameDb.stages)
+      {
+        savedStage.isStageRepeated = false;
+      }
+      OG.Datastore.SaveGameDbToDisk();
+      OG.Backdoor.SetStatus(GetStageRecordSummary());
+    });
+    OG.Backdoor.AddButton("Run Save Migration", () =>
+    {
+      // Same steps as startup for an existing user; isVirginDb is left alone.
+      int fromVersion = OG.Datastore.GameDb.gameDbSchemaVersion;
+      int repeatedCount;
+      int droppedCount;
+      PatchValuesForOldUsers();
+      SyncStagesWithSettings(out repeatedCount, out droppedCount);
+      OG.Datastore.SaveGameDbToDisk();
+      OG.Backdoor.SetStatus(string.Format("Schema {0} -> {1}, Newly Repeated {2}, Dropped {3}", fromVersion, OG.Datastore.GameDb.gameDbSchemaVersion, repeatedCount, droppedCount));
+      ShowWhatsNewAlertIfPending();
+    });
+  }
+
+  private string GetStageRecordSummary()
+  {
+    List<GameDb.Stage> stages = OG.Datastore.GameDb.stages;
+    int solvedCount = stages.Count(x => x.isSolved);
+    int repeatedCount = stages.Count(x => x.isStageRepeated);
+
+    return string.Format("Schema {0}/{1}, Stages {2}, Solved {3}, Repeated {4}, Highest {5}",
+      OG.Datastore.GameDb.gameDbSchemaVersion, GameDb.LatestGameDbSchemaVersion, stages.Count, solvedCount, repeatedCount, OG.Datastore.GameDb.highestStageNum);
   }
   #endregion
 
